The color filter entries in the selection list always show their icon at one small fixed size, and the icon copy an entry hands out is fixed as well. On dense displays, or in a roomier list, filters that differ only slightly are hard to tell apart. Let the code that creates an entry choose a larger or smaller icon. The icon should keep its present proportions, the name should sit level with a bigger icon, and the copy should follow the chosen size. A size below one should be rejected. Entries created without a size must look exactly as they do today.

The constructor that takes a filter and an identifier settles the icon dimensions with literals. When the identifier is "None" it loads a fixed picture and asks for 16 by 16. Otherwise it wraps the generated bitmap in an Image that is 16 wide and 14 high with Stretch.Fill. The Image property then makes a copy and again writes 16 into both Width and Height. The size therefore stands in three spots with nothing tying them together, and whoever creates an entry has no say in any of them.

Changing the picture from outside after construction would be awkward. The caller would have to dig the first child out of the stack, know that generated icons are slightly flatter than square, and still get a 16 by 16 copy from the Image property. The size belongs in the constructor, because that is where the picture is built and where the difference between the two kinds of icon is already known.

I add one optional integer at the end of the filter constructor, with 16 as its default. The selection code creates entries with a filter and its name, and that call keeps compiling and keeps its result. A single number is better than separate width and height, since the flatter shape of generated icons is a detail of this class and callers should not have to repeat it. A settable property would be the other route, but it would have to resize a picture that already exists, and nothing here calls for changing the size later. An integer also matches the literals passed to GetImageFromURI today, so that call stays as it is apart from the values.

The proportion becomes a constant of 14.0 / 16.0, which is 0.875 and exact in a double. With no size given, a generated icon is 16 wide and 16 * 0.875 = 14 high, the same as now. With 32, today's lines offer no way to ask at all, while the new ones give 32 by 28 for a generated icon and request 32 by 32 for "None". A size of 20 gives a height of 17.5, which WPF accepts because Height is a double; SnapsToDevicePixels is already set on that picture.

The copy from the Image property needs the same number, so the item keeps it in a read-only field. The copy is square today even when the icon in the list is 16 by 14, and I leave that alone: it becomes 32 by 32 for an entry made with 32, and 16 by 16 by default. The selection code uses that copy as the content of its filter popup button, so a bigger list icon also means a bigger one there, which is the intent. The parameterless constructor, used for the "edit" entry, never sets the field, so its initializer has to supply 16.

The label needs a little care. Beside a tall icon the name would probably hang at the top of the row, so I center it vertically, but only when the size is above the default. Doing it always would probably make no visible difference at 16, yet the shared item style could have a say in that, and the promise is that existing entries do not move.

A size of zero would give an invisible icon, and a negative one would fail later inside WPF with a message about Width. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor, before the null filter check, so the mistake surfaces even when no content is built. That needs the System namespace imported.

Tests should pin an entry with no size at 16 by 14 and its copy at 16 by 16, an entry with 32 at 32 by 28 with a 32 by 32 copy, and the exception for 0. A null filter must still yield an item without content. How sharp the "None" picture and the generated bitmaps look at larger sizes depends on their pixel dimensions, which still has to be checked by eye.

@@ -2,8 +2,10 @@
  * Builds list box items that show a color filter as a small icon followed by its name. The filter
  * constructor applies the shared list box item style, keeps the filter and identifier, and lays
  * out an image and a label in a horizontal stack. The Image property later reads the first child
- * of that stack to hand out a copy of the icon.
+ * of that stack to hand out a copy of the icon. The icon size can be chosen per item; the copy
+ * follows it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -21,7 +23,16 @@
 	#region ColorFilterListBoxItem class
 	internal class ColorFilterListBoxItem : ListBoxItem
 	{
+		// Icon width used when the creator of the item does not ask for another one.
+		public const int DefaultIconSize = 16;
+
+		// Height of a generated icon relative to its width.
+		private const double GeneratedIconRatio = 14.0 / 16.0;
+
 		public SettingsColorFilter ColorFilter;
+
+		// Items made by the parameterless constructor keep the default size.
+		private readonly int iconSize = DefaultIconSize;
 
 		#region Constructors
 
@@ -32,8 +43,17 @@
 			if (style != null) this.Style = style;
 		}
 
-		public ColorFilterListBoxItem(SettingsColorFilter filter, string identifier)
+		/// <summary>
+		/// Creates an item that shows the icon and the name of a color filter.
+		/// </summary>
+		/// <param name="filter">The filter to show, or null for an item without content.</param>
+		/// <param name="identifier">The identifier of the item; "None" selects the fixed icon.</param>
+		/// <param name="iconSize">The icon width in device independent units, at least 1.</param>
+		public ColorFilterListBoxItem(SettingsColorFilter filter, string identifier, int iconSize = DefaultIconSize)
 		{
+			if (iconSize < 1) throw new ArgumentOutOfRangeException("iconSize");
+			this.iconSize = iconSize;
+
 			// Get the item style
 			Style style = Application.Current.FindResource(SharedResourceKeys.ListBoxItemStyleKey) as Style;
 			if (style != null) this.Style = style;
@@ -50,16 +70,19 @@
 
 			Image image;
 			
-			// The bitmap is generated even for the "None" identifier, which shows a fixed 16 by 16
-			// icon instead; generated icons are 16 by 14.
+			// The bitmap is generated even for the "None" identifier, which shows a fixed square
+			// icon instead; generated icons are slightly flatter, 16 by 14 at the default size.
 			ColorFilter filterColor = filter.GetColorFilter();
 			BitmapSource bmpFilter = filterColor.GenerateBitmap();
 
-			if (identifier == "None") image = Global.GetImageFromURI("/PeldaRa.Controls;component/Resources/Images/DocumentControl/Filters/FilterNone.png", 16, 16);
-			else image = new Image() { Source = bmpFilter, SnapsToDevicePixels = true, Stretch = Stretch.Fill, Width = 16, Height = 14 }; 
+			if (identifier == "None") image = Global.GetImageFromURI("/PeldaRa.Controls;component/Resources/Images/DocumentControl/Filters/FilterNone.png", iconSize, iconSize);
+			else image = new Image() { Source = bmpFilter, SnapsToDevicePixels = true, Stretch = Stretch.Fill, Width = iconSize, Height = iconSize * GeneratedIconRatio };
 			stack.Children.Add(image);
 
-			stack.Children.Add(new Label() { Content = filter.Name });
+			Label label = new Label() { Content = filter.Name };
+			// Keep the name level with an icon that is taller than usual.
+			if (iconSize > DefaultIconSize) label.VerticalAlignment = VerticalAlignment.Center;
+			stack.Children.Add(label);
 
 			this.Content = stack;
 		}
@@ -76,8 +99,9 @@
 					// This relies on the stack built by the filter constructor; any other content
 					// makes a cast or the lookup fail, and the catch returns null.
 					image.Source = ((Image)((StackPanel)this.Content).Children[0]).Source.Clone();
-					image.Width = 16;
-					image.Height = 16;
+					// The copy is always square, also for the flatter generated icons.
+					image.Width = iconSize;
+					image.Height = iconSize;
 					image.Stretch = Stretch.Fill;
 					return image;
 				}
